The delete button on a deck list panel is offered even when deletion cannot work. For a group whose index is -1, the player confirms and nothing happens. While a request awaits its answer, the same group can be deleted again, which sends a second request. A screen that lists groups only for picking also cannot turn deletion off.

Once a group is set, offer deletion only when it can go ahead, bring it back if the server refuses, and let a screen switch it off, with no request sent then. By default it stays allowed. A button the layout hides must stay hidden.

The panel wires its delete button once, in OnSafeAwake, and nothing after that relates the button to the group on display. The comment there says the button only opens a confirmation dialog and that the request waits until OK is chosen. The only test of whether deletion makes sense sits in ClickDeleteGroupCard, which returns when m_nCardIndex is -1. By then the player has already been asked and has probably already said yes, so the refusal comes too late and in silence.

Take a group with index -1. Today the button is live, the dialog opens, OK is pressed, ClickDeleteGroupCard compares -1 with -1 and returns. No request goes out, OnDeleted is not called, and the player sees a confirmed action with no effect. With the new rule, SetGroup stores that group, CanDelete comes out false because the index equals INDEX_NONE, and the button is switched off before anyone can press it.

Now take a group with index 7. Today the first confirmation calls C2S_GROUP_CARD_DELETE with 7, and until the answer arrives nothing records that a request is under way. A second confirmation passes the same -1 check and sends 7 again. If the server renumbers groups after a deletion, which would have to be checked, the second request could even reach a different deck. With the new rule, the first call sets m_bDeleting and hides the button, and a second call to ClickDeleteGroupCard returns before it sends anything.

The third need is a choice for the owning screen. I know of one caller that sets a group and then assigns OnDeleted, and of another that sets a group and reads its equipment, job, index and name back through CardgroupData. The second looks like a place where decks are picked rather than managed, so it may well want no delete button. I give the panel a public AllowDelete property that starts as true, so both callers compile and run as they are, and a picking screen can set it to false when its maintainer decides to.

I want all of these conditions in one place. CanDelete combines the screen's choice, the waiting request, the presence of a group and the index, and both the button and ClickDeleteGroupCard ask it. The alternative suggested by the present code is to keep adding early returns to ClickDeleteGroupCard. That would stop the requests but leave the misleading button, which is the part the player actually meets. Hiding the button alone is not enough either, because ClickDeleteGroupCard is public and a dialog may already be open when the screen turns deletion off.

Hiding is preferable to showing an error after the click. An error would need a new message text, and the panel already knows the answer when the data arrives. I also prefer hiding to greying out, since a disabled look depends on how the button is built, and SetActive works on any GameObject.

Turning a button back on carries a risk of its own: a layout may ship with DelBtn inactive on purpose, and a plain SetActive(true) would reveal it. So OnSafeAwake records activeSelf in m_bDelBtnShown, and RefreshDeleteButton requires that flag as well as CanDelete. With a hidden button and index 7, CanDelete is true, m_bDelBtnShown is false, and the button stays hidden. If the button object is missing, the flag keeps its false default and RefreshDeleteButton returns without touching anything.

I deliberately do not hide the button in OnSafeAwake itself. If some list builds its rows by copying a panel that is already awake, the copy would record the hidden state as the layout's wish and never show the button again. Leaving the button alone until SetGroup or AllowDelete is used avoids that. It also means AllowDelete can be set before the panel wakes: the setter finds no button yet, keeps the value, and SetGroup applies it later.

The waiting state has to end properly. It is set before the request is sent, so an answer delivered inside the call still finds things in the right order. On a non-zero errorCode the group still exists, so the flag is cleared and the button returns for another try. On zero the group is gone, so the button stays hidden while OnDeleted receives the parent object exactly as it does now. SetGroup clears the flag, which lets a reused panel start afresh with its next group.

Two cases remain worth knowing. If the network layer never invokes the callback, for instance after a lost connection, the button stays hidden until SetGroup runs again; whether that can happen has to be checked in NetSender. And if a panel receives another group while a request is out, a late refusal may bring the button back a little early for the new group. That is no worse than today, where the button never goes away, so I do not add bookkeeping for it.

Null data changes slightly for the better. SetGroup stores null and returns early, as its comment says, and the labels and icons keep showing the previous group. The refresh runs before that return, so the delete button does not linger beside a group that is no longer held. ClickDeleteGroupCard currently reads m_nCardIndex straight off the field and would throw with no group; it now returns quietly, because CanDelete checks for the group first.

A test should pin down that index -1 hides the button and sends nothing, and that index 7 shows it. It should call ClickDeleteGroupCard twice before answering and expect one request, then answer with a non-zero code and expect the button back. An answer of zero should call OnDeleted once with the parent object. With AllowDelete false, index 7 should give a hidden button and no request, and setting it to true should bring the button back. Last, a layout with DelBtn inactive should keep it inactive in every one of these cases.

@@ -20,6 +20,17 @@
 
     private GroupListData m_groupCardData = null;
 
+    /// <summary>
+    /// Index of a group that the server does not hold, so it cannot be deleted there.
+    /// </summary>
+    private const int INDEX_NONE = -1;
+
+    private bool m_bAllowDelete = true;
+    // True from sending a delete request until it is refused or new data is set.
+    private bool m_bDeleting = false;
+    // Whether the layout itself shows the delete button; a button hidden there stays hidden.
+    private bool m_bDelBtnShown = false;
+
     #endregion
     /// <summary>
     /// The maximum is read once from global config when the panel is constructed.
@@ -44,6 +55,34 @@
     /// 组件 卡片删除之后回调，移除卡片
     /// </summary>
     public System.Action<GameObject> OnDeleted;
+
+    /// <summary>
+    /// 是否允许删除卡组，默认允许
+    /// False hides the delete button and stops any delete request from this panel.
+    /// </summary>
+    public bool AllowDelete
+    {
+        get { return m_bAllowDelete; }
+        set
+        {
+            m_bAllowDelete = value;
+            RefreshDeleteButton();
+        }
+    }
+
+    /// <summary>
+    /// 当前卡组是否可以删除
+    /// </summary>
+    private bool CanDelete
+    {
+        get
+        {
+            return m_bAllowDelete
+                && !m_bDeleting
+                && m_groupCardData != null
+                && m_groupCardData.m_nCardIndex != INDEX_NONE;
+        }
+    }
 
     #endregion
 
@@ -56,6 +95,8 @@
         // The delete button only opens a confirmation dialog; the request waits until OK is
         // chosen.
         RespondButtonClick(this.mDelBtn, DeleteGroup);
+        // Only recorded here; the button is first shown or hidden by SetGroup or AllowDelete.
+        m_bDelBtnShown = this.mDelBtn != null && this.mDelBtn.activeSelf;
     }
 
     protected override void OnSafeStart()
@@ -85,11 +126,15 @@
     /// <returns></returns>
     public void ClickDeleteGroupCard()
     {
-        // An index of -1 sends no request, so OnDeleted is never called.
-        if (m_groupCardData.m_nCardIndex == -1)
+        // A group that cannot be deleted sends no request, so OnDeleted is never called.
+        if (!CanDelete)
         {
             return;
         }
+
+        // Marked before sending, in case the answer arrives inside the call.
+        m_bDeleting = true;
+        RefreshDeleteButton();
 
         Singleton<NetSender>.Instance.C2S_GROUP_CARD_DELETE(m_groupCardData.m_nCardIndex, delegate (int errorCode)
         {
@@ -102,6 +147,12 @@
                     this.OnDeleted((((Transform)base.gameObject.transform.parent).gameObject));
                 }
             }
+            else
+            {
+                // The group still exists, so the player may try again.
+                m_bDeleting = false;
+                RefreshDeleteButton();
+            }
         });
     }
 
@@ -112,6 +163,9 @@
     public void SetGroup(GroupListData _groupcarddata)
     {
         m_groupCardData = _groupcarddata;
+        // New data starts with no deletion waiting for an answer.
+        m_bDeleting = false;
+        RefreshDeleteButton();
         // A null group is stored and then returns early, which leaves the labels and equipment
         // icons showing the previous group.
         if (m_groupCardData == null)
@@ -147,6 +201,20 @@
     }
 
     #endregion 点击
+
+    /// <summary>
+    /// 刷新删除按钮，仅在可以删除时显示
+    /// </summary>
+    private void RefreshDeleteButton()
+    {
+        // AllowDelete may be set before the button is found; SetGroup applies it later.
+        if (this.mDelBtn == null)
+        {
+            return;
+        }
+
+        this.mDelBtn.SetActive(m_bDelBtnShown && CanDelete);
+    }
 
     private void RefreshEquipment()
     {
